Running the can defaults command gives the code that started it nothing to go on. The edit can be refused for lack of permission, find no local defaults, be turned down in the editor, or be saved, and all four look identical from outside. Callers should be able to learn, after a run, which of these happened, and a run broken off by an exception before the save must not pass for any of them or for an earlier run's result. Existing calls must keep working unchanged, and when defaults are edited, saved and time-stamped should stay as it is.

The overload of Execute that takes a TaskArgumentsHolder does all the work of this command, and it returns void. It checks Permission.CanW, builds the controller and a Cans instance, reads LocalCanDefaults, opens the editor when there is something to edit, and saves and stamps the time when EditDefaultsCan returns true. Every route except an exception ends in the same quiet return, so whoever started the command learns only that it is over.

The cause is the shape of the method. The permission refusal is a bare return, and the other two unsuccessful routes are not even written down as branches: they are the missing else sides of two nested ifs. The null case has a comment saying that the method ends without opening the editor, which is true, but that knowledge stays inside the method. MainController creates a command with null state and key and calls Execute with its arguments holder, so it is well placed to react, yet it has nothing to react to.

I want to name the endings and keep the latest one on the command instance. An enum with five values covers it: the four endings, plus a first value, NotCompleted, for a command that has not run or whose run failed before the save went through. Making that the zero value means a freshly constructed command already reads correctly without any constructor having to set it. The setter stays private, because only the command itself knows how its run went.

The obvious alternative is to return the enum from Execute. The call in MainController would still compile as a statement, but any code that binds the method to a delegate without a return value would not, and I would have to check for that across the program. A return value also says nothing when an exception leaves the method, whereas a property can still be read from a catch block. A message box for the empty case is another option, but that decides wording and presentation inside the command, and a caller that wants to refresh something after a save would still be in the dark.

With a property, stale values are the thing to get right. If an instance is run twice, and the first run saves while the second throws as LocalCanDefaults is read, the property must not go on saying Saved. So the first statement of the method puts it back to NotCompleted, ahead of the permission check, since creating the user state or reading the principal could itself throw. No try block is needed for this, and exceptions keep travelling to the caller just as they do now.

The body reads better once the nesting is turned into early returns, because each ending then has one place where it is recorded. The order of calls stays: permission, controller, Cans, LocalCanDefaults, editor, save, time stamp. I set Saved directly after SaveLocalCanDefaults returns and before LastConfigChangeDateTime is assigned. The value describes what happened to the defaults, and at that point they are saved, even if the assignment after it were to fail. For the false answer from EditDefaultsCan I choose the name NotConfirmed, since the method only sees false and cannot claim to know why.

Take a permitted user for whom LocalCanDefaults is null. Today the outer if is skipped and the method returns, exactly as it does when the editor answers false. With the property, the first case leaves NoLocalDefaults and the second NotConfirmed, and neither saves nor stamps. Now take a user who gets true from the editor while SaveLocalCanDefaults throws. Today the exception reaches the caller and the time stamp is not touched; that remains so, and the property reads NotCompleted, not Saved.

There are two Execute overloads, and the one taking a controller and a worker has an empty body. Someone who calls that one and then reads the property would find whatever was there before, so its documentation should say that it runs no edit and leaves the value alone. The value also belongs to one instance: MainController holds a static command as well as the one it creates for a run, and only the latter learns the result. The property's own comment should say so, and the description at the head of the source should mention the new information too.

A test should pin down each ending with its side effects: only Saved goes with a save and a new time stamp. The most valuable case is the repeated run, where a successful edit is followed on the same instance by one that throws before saving, and the property has to read NotCompleted afterwards. Driving the editor's answer probably needs some seam around the controller, because the method constructs it directly, so the permission refusal is likely the easiest place to begin.

@@ -3,8 +3,8 @@
  * visibility from that permission. The TaskArgumentsHolder overload rechecks it, loads the local
  * defaults through a new Cans instance and hands them to CanDefaultsController. When
  * EditDefaultsCan returns true, it saves them through that same instance and stamps
- * DispenserUI.LastConfigChangeDateTime. No exception is caught in this command, so failures reach
- * the caller.
+ * DispenserUI.LastConfigChangeDateTime. LastEditOutcome tells afterwards how that run ended. No
+ * exception is caught in this command, so failures reach the caller.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,21 @@
 
 namespace Selratia.Client.MenuCommands
 {
+	/// <summary>How a run of CanDefaultsCommand ended.</summary>
+	public enum CanDefaultsEditOutcome
+	{
+		/// <summary>No edit has run yet, or the last one threw before the defaults were saved.</summary>
+		NotCompleted,
+		/// <summary>The user does not hold CanW.</summary>
+		NotPermitted,
+		/// <summary>There are no local defaults to edit; the editor was not opened.</summary>
+		NoLocalDefaults,
+		/// <summary>EditDefaultsCan returned false; nothing was saved.</summary>
+		NotConfirmed,
+		/// <summary>The edited defaults were saved.</summary>
+		Saved
+	}
+
 	public class CanDefaultsCommand : AbstractCommand
 	{
 		private static readonly IColibriLogger Log = ServiceLocator.ObjectFactory?.Create<IColibriLogger>();
@@ -44,6 +59,11 @@
 		{
 		}
 
+		/// <summary>
+		/// How the last edit run by this instance ended. Other instances of the command do not share it.
+		/// </summary>
+		public CanDefaultsEditOutcome LastEditOutcome { get; private set; }
+
 		public static bool Offline()
 		{
 			return !SelratiaPersistenceManager.IsInitialized;
@@ -58,28 +78,46 @@
    			Log?.DebugFormat("CanDefaultsCommand.IsVisible = {0}", IsVisible);
         }
 
+		/// <summary>
+		/// Runs no edit and leaves LastEditOutcome alone; the TaskArgumentsHolder overload does the work.
+		/// </summary>
 		public override void Execute(ControllerBase controller, BackgroundWorker worker)
 		{
 		}
 
 		public void Execute(TaskArgumentsHolder args)
 		{
+			// Reset first, so that a run ending in an exception does not show an earlier result.
+			LastEditOutcome = CanDefaultsEditOutcome.NotCompleted;
+
 			if (!ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.CanW))
+			{
+				LastEditOutcome = CanDefaultsEditOutcome.NotPermitted;
 				return;
+			}
 
             CanDefaultsController editor = new CanDefaultsController();
 			Cans cansDispensers = new Cans();
 			// Null means there are no local defaults to edit, and the method ends without opening
 			// the editor.
 			var cand =  cansDispensers.LocalCanDefaults;
-			if (cand != null)
-				if (editor.EditDefaultsCan(cand))
-				{
-					// Saved through the same Cans instance that supplied the defaults; the save
-					// and the timestamp happen only when EditDefaultsCan returns true.
-					cansDispensers.SaveLocalCanDefaults();
-					DispenserUI.LastConfigChangeDateTime = DateTime.Now;
-				}
+			if (cand == null)
+			{
+				LastEditOutcome = CanDefaultsEditOutcome.NoLocalDefaults;
+				return;
+			}
+
+			if (!editor.EditDefaultsCan(cand))
+			{
+				LastEditOutcome = CanDefaultsEditOutcome.NotConfirmed;
+				return;
+			}
+
+			// Saved through the same Cans instance that supplied the defaults; the save
+			// and the timestamp happen only when EditDefaultsCan returns true.
+			cansDispensers.SaveLocalCanDefaults();
+			LastEditOutcome = CanDefaultsEditOutcome.Saved;
+			DispenserUI.LastConfigChangeDateTime = DateTime.Now;
 		}
 	}
 }
